The recent templates list only changes order when a label is added, and adding always writes the label file again and runs the duplicate check. A caller that just opens or prints an entry that is already in the list cannot bring it back to the top, so the list drifts away from what the user really used last. Callers need a way to promote an existing entry to the newest position, given either the entry itself or its file name, without touching any files. They also need to learn whether the entry was found, and to get a change notification only when the order really changes.

Today `RecentTemplates` keeps `_templates` with index 0 as the newest entry. The only public operation that puts something at index 0 is `Add`. It strips variable data and looks for a duplicate through `FP.Find`. It deletes the old entry's file with `Utils.DeleteFileSafe`, trims the list to `MaxRecent - 1` if needed, calls `labelTemplate.Save(fileName)` and finally does `_templates.Insert(0, info)`. That is the right path for a newly saved template. It is far too heavy for the common case, where the user simply reuses something already in the list: the label file is deleted and rewritten, and a new `TemplateInfo` replaces the old one. A caller holding the old instance is then holding an object that is no longer in the list.

What is missing is a plain reorder: take an entry that is already present and make it the newest one. No file is deleted, nothing is saved, and the same instance stays in the list. `Save` writes `_templates` in list order and `Load` appends entries in document order, so a reorder is picked up by the next `Save` and survives a restart without any change to the stored XML.

I want two ways in. Some callers hold the `TemplateInfo` they enumerated, so `MoveToFront(TemplateInfo info)` finds it with `_templates.IndexOf`. That uses the same equality that `Remove` already relies on through `_templates.Remove`, probably reference equality. Other callers only know a path, for example after opening a file from disk, so `MoveFileToFront(string fileName)` finds the first entry whose `FileName` matches. I give the string variant its own name rather than overloading `MoveToFront`. An overload taking `string` next to one taking `TemplateInfo` would make a literal `null` argument ambiguous at compile time. Both public methods funnel into one private `MoveIndexToFront(int index)`, so the reorder and the notification rule live in one place.

For the file name lookup I add a private `IndexOfFileName`. It compares with `StringComparison.OrdinalIgnoreCase`, because the paths stored here are file system paths on a case-insensitive platform. I considered normalising both sides with `Path.GetFullPath`. I reject it because `GetFullPath` can throw on malformed strings, and a reordering helper should not turn an odd path into an exception. The stored names come from `Load` or from the `getFileNameFunc` passed to `Add`, so they are probably already in one consistent form. Empty or null names on either side never match. `Save` skips entries with an empty `FileName`, and there is nothing sensible to match them against.

The return value is a `bool`: false when the entry is not in the list, true when it is. True covers the case where the entry is already first. The caller wants to know whether the template is tracked, and "found but already newest" is a success. The `CollectionChanged` Reset fires only when the index is greater than zero, which matches the rule `Remove` and `RemoveBrokenAndUnsupported` already follow: they notify only when the list really changed. A move from index 0 changes nothing, so a bound view should not be rebuilt.

Here are some examples. With the list [A, B, C], calling `MoveToFront(C)` today is impossible. The caller's only choice is `Add(C.LabelTemplate, C.FileName)`, which finds C as a duplicate, deletes C's file, saves the label to the same name again and inserts a fresh `TemplateInfo` at index 0. Under the new lines, `MoveIndexToFront(2)` removes the entry at index 2 and inserts that same instance at index 0. The result is [C, A, B], with exactly one Reset notification and no file activity. `MoveToFront(A)` on [A, B, C] returns true, leaves the order alone and raises nothing. `MoveFileToFront` with a path that no entry carries returns false and raises nothing.

The count cannot change, because the entry is removed and inserted again within the same list. So the `MaxRecent` cap needs no check here, and no file can be pushed out and deleted by a promotion. Since the instance is reused, its `LabelTemplate` and `FileName` stay as they were. A later duplicate check in `Add` therefore behaves exactly as before the move. If `Load` ever read the same file name twice from a hand-edited document, `MoveFileToFront` promotes the first, newer-ranked match. That is the most natural choice, and it leaves the second copy where it was.

No existing member changes signature or behaviour. `Add`, `Remove`, `Load`, `Save`, `RemoveBrokenAndUnsupported` and the enumerator are left as they are. Current code such as the first-run migration, the main window and the SDK keeps compiling and gets the same results. The class summary says every change raises a single Reset notification. That remains true, but I extend it to say that entries can also be promoted without saving again, so the doc comment describes the new capability.

A test should pin down several things. After `MoveToFront`, the moved instance is the same object at index 0 and the other entries keep their relative order. A move from index 0 raises no `CollectionChanged`, while a move from a later index raises exactly one. An unknown entry or path returns false without an event. `MoveFileToFront` matches a path that differs only in letter case. A `Save` followed by `Load` into a new instance reproduces the promoted order. That last check fits next to the existing round-trip test that saves and reloads a copy of the XML.

I also check that neither public method touches the file system. A test can confirm this by promoting an entry and asserting that its file still exists with an unchanged last-write time. That separates promotion clearly from `Add`, which always rewrites.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A most-recent-first list of saved label templates, capped at MaxRecent. Every change raises
-    /// a single Reset notification rather than item-level events.
+    /// a single Reset notification rather than item-level events. Entries already in the list can
+    /// be promoted to the newest position without saving their label again.
     /// </summary>
     public class RecentTemplates: IEnumerable<TemplateInfo>, INotifyCollectionChanged
     {
@@ -40,6 +41,25 @@
         public RecentTemplates()
         {
             _templates = new List<TemplateInfo>();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose FileName equals fileName, ignoring case, or
+        /// -1. Empty names never match.
+        /// </summary>
+        private int IndexOfFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+
+            for (int i = 0; i < _templates.Count; i++)
+            {
+                string current = _templates[i].FileName;
+                if (!string.IsNullOrEmpty(current) && string.Equals(current, fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -244,6 +264,45 @@
         }
 
         /// <summary>
+        /// Makes info the newest entry without saving its label or touching its file. Returns false
+        /// if info is not in the list. The notification fires only if the order actually changed.
+        /// </summary>
+        public bool MoveToFront(TemplateInfo info)
+        {
+            if (info == null)
+                return false;
+
+            return MoveIndexToFront(_templates.IndexOf(info));
+        }
+
+        /// <summary>
+        /// Same as MoveToFront, but finds the entry by its file name, ignoring case.
+        /// </summary>
+        public bool MoveFileToFront(string fileName)
+        {
+            return MoveIndexToFront(IndexOfFileName(fileName));
+        }
+
+        private bool MoveIndexToFront(int index)
+        {
+            if (index < 0)
+                return false;
+
+            //
+            // The entry is already the newest one - nothing changes, nothing to notify.
+            //
+            if (index == 0)
+                return true;
+
+            TemplateInfo info = _templates[index];
+            _templates.RemoveAt(index);
+            _templates.Insert(0, info);
+            NotifyCollectionChanged();
+
+            return true;
+        }
+
+        /// <summary>
         /// Remove broken label from recent list.
         /// Pdlus, remove labes that not supported by current printer
         /// </summary>
